The burn-in and ramp-to-speed profiles describe themselves with a fixed translated text, so a two-hour burn-in reads exactly like a six-hour one, and a ramp never says which speed it goes to or how long it takes. An operator should be able to read this before the belt moves. Please have the burn-in description state the speeds by hour and the incline used, and the ramp description state target speed and duration, in km/h and in every language that already has a description. Profile names and the steps themselves must stay as they are.

The descriptions of these two profiles come straight from GuiHelper.GetString with a constant key, "BurnInDescription" for the burn-in and "RampprofileDescription" for the ramp. Neither lookup receives the arguments of the method, so the text cannot depend on hours, targetSpeed or durationInSeconds. Two quite different runs therefore describe themselves identically, and the one thing an operator wants to know beforehand, how fast the belt gets and when, is absent.

This matters most for the burn-in, because its speed is not constant. The loop gives steps below index 12 a speed of 3 km/h, steps below 30 a speed of 5 km/h and everything later 8 km/h, while the incline alternates between flat and the configured maximum. Someone who starts a long run sees a slow belt for two hours and may well not expect 8 km/h from hour five. The description is the natural place to say so.

Take hours = 2 and hours = 6 under the present lines. Both yield the bare "BurnInDescription" text for each language, with no difference between them. Assuming a maximum elevation of 15 percent, the new text for two hours is the same translated sentence followed by "(0-2 h: 3 km/h, 0/15 %)". For six hours it ends in "(0-2 h: 3 km/h, 2-5 h: 5 km/h, 5-6 h: 8 km/h, 0/15 %)".

For the ramp, a target of 10 km/h over 10 seconds gives only the bare "RampprofileDescription" text today, and so does a target of -5 km/h over the same time. Afterwards the first ends in "(10 km/h, 10 s)" and the second in "(-5 km/h, 10 s)". I keep the sign, because the acceleration line takes the absolute value and so shows that negative targets are expected, and a backward run is worth announcing.

I want the burn-in text to be unable to drift from the steps. Writing the three stages a second time as a literal sentence would be shorter, but the next person who moves a threshold would have to remember both places. So the speed choice moves into GetBurnInSpeedInKmh, which the step loop and the text both ask. The thresholds 12 and 30 and the speeds 3, 5 and 8 carry over unchanged, and each step still gets a SpeedValue of its own.

The text is built by walking the hours and closing a stage whenever the speed at the next hour differs or the run ends. Whole hours are sufficient because there are six steps per hour and the thresholds fall at hours two and five exactly. If somebody later picks a threshold inside an hour, the text would round that boundary to an hour mark, so I note the assumption in the comment on GetBurnInDetails. The factor of six becomes BurnInStepsPerHour, since two places now depend on it.

I append figures instead of asking for new resource strings with placeholders. New strings would need a translation in every language, and until those arrived the description would fall out of the dictionary, because only non-empty lookups are added. Numbers with h, s, km/h and % need no translation, so one suffix serves all languages. It is terser than a sentence, but it is correct everywhere from the start.

I leave the names alone. Putting "6 h" into the name would be more prominent, but a profile name is the sort of value that is probably compared or written into records elsewhere, and I don't want to change that for a readability gain. The description is prose meant for reading. Whether descriptions are saved with a finished run still has to be checked; if they are, the figures simply travel along as part of the text.

The unit is km/h throughout. The burn-in stages are defined in km/h, and SpeedValue can return that unit whatever the operator entered. The selection screen builds its ramp target in the currently chosen display unit, so an operator working in another unit sees a converted figure. I accept this, because the unit is always printed beside the number and the text then does not depend on a setting that can change after the profile is built.

Conversion can leave long fractions, so the ramp speed and the maximum elevation are formatted with at most one decimal: 9.66 km/h reads "9.7 km/h" and 10 reads "10 km/h", without a trailing zero. I format with the invariant culture. The same suffix goes into every language entry, so a decimal sign that depended on the thread's culture would be arbitrary for most of them. That takes the System.Globalization import; StringBuilder's namespace is already there.

With zero or negative hours the loop creates no steps, so there is nothing to announce. GetBurnInDetails returns an empty string in that case, and AddDetails then hands back the translated text untouched instead of adding an empty pair of brackets. If the configured maximum elevation is zero, the suffix ends in "0/0 %", which is slightly odd but true, since every step is flat. I see no need for a special case there.

The suffix goes inside the existing check for a non-empty lookup. A language without a description therefore still gets no entry, and whatever fallback exists for missing languages should keep working; a bare "(10 km/h, 10 s)" without a sentence in front would only defeat it. Everything stays on one line in brackets, because I don't know that every control showing the text handles line breaks. Whether the longer burn-in text wraps well on the selection and start screens has to be looked at on the device.

Callers need no change, as signatures and return types stay. GetBurnInProfile is called with the hours from the burn-in dialog, and GetRampProfile both with a chosen speed and duration and with a fixed ten seconds from a scaling control. All of them receive the same steps as before and differ only in the description. The generic ramp entry that the selection screen offers keeps its plain text, which is right, as the speed and duration of the real run are chosen afterwards.

A test should pin the burn-in suffix for one, two, three, five and six hours, since the stage changes sit at two and five: three hours must end its second stage at "2-3 h: 5 km/h", and five hours must not mention 8 km/h. It should also compare the speeds of steps 11, 12, 29 and 30 with 3, 5, 5 and 8. For the ramp, a positive, a negative and a fractional target are enough, plus a check that zero hours leaves the plain description.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace MCU_VI.Logic.Control
@@ -31,6 +32,71 @@
 		private RMStandardProfiles() { }
 
 		/// <summary>
+		/// The burn-in run is built from 10 min steps.
+		/// </summary>
+		private const int BurnInStepsPerHour = 6;
+
+		/// <summary>
+		/// Burn-in speed for a zero-based step index. Speed rises by elapsed time: steps 0–11
+		/// (first two hours) run at 3 km/h, steps 12–29 (up to hour five) at 5 km/h, and every
+		/// later step at 8 km/h.
+		/// </summary>
+		private static int GetBurnInSpeedInKmh(int step)
+		{
+			if (step < 12)
+			{
+				return 3;
+			}
+			else if (step < 30)
+			{
+				return 5;
+			}
+			return 8;
+		}
+
+		/// <summary>
+		/// Lists the speed stages of the burn-in run and its two inclines, for example
+		/// "0-2 h: 3 km/h, 2-3 h: 5 km/h, 0/15 %" for three hours. Only figures and unit symbols
+		/// are used, so the text fits every language. Speed is looked up at full hours, which
+		/// assumes that it never changes within an hour. Empty when the run has no steps.
+		/// </summary>
+		private static string GetBurnInDetails(int hours)
+		{
+			if (hours <= 0)
+			{
+				return "";
+			}
+
+			StringBuilder details = new StringBuilder();
+			int stageStart = 0;
+			for (int hour = 1; hour <= hours; hour++)
+			{
+				int stageSpeed = GetBurnInSpeedInKmh(stageStart * BurnInStepsPerHour);
+				// A stage ends with the run or where the next hour starts at another speed.
+				if (hour == hours || GetBurnInSpeedInKmh(hour * BurnInStepsPerHour) != stageSpeed)
+				{
+					details.AppendFormat(CultureInfo.InvariantCulture, "{0}-{1} h: {2} km/h, ", stageStart, hour, stageSpeed);
+					stageStart = hour;
+				}
+			}
+			details.AppendFormat(CultureInfo.InvariantCulture, "0/{0:0.#} %", OptionsManagement.GetInstance.MaxElevation.GetValue(ElevationValue.ElevationUnitEnum.Percent));
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Appends the details in brackets to a translated description; without details the
+		/// description is returned as it is.
+		/// </summary>
+		private static string AddDetails(string description, string details)
+		{
+			if (details == "")
+			{
+				return description;
+			}
+			return description + " (" + details + ")";
+		}
+
+		/// <summary>
 		/// Produces hours * 6 steps of 600 s each; for example, hours = 2 gives 12 steps, and zero
 		/// or negative hours give an empty step list.
 		/// </summary>
@@ -38,27 +104,13 @@
 		{
 			ObservableCollection<BasicProfileStep> steps = new ObservableCollection<BasicProfileStep>();
 
-			int iterations = hours * 6; // 10 Min Steps
+			int iterations = hours * BurnInStepsPerHour;
 			// Incline alternates per step: even-indexed steps run flat, odd-indexed steps use the
 			// configured maximum elevation in percent.
 			bool showIncline = false;
-			SpeedValue currentSpeed = new SpeedValue(3, SpeedValue.UnitType.kmh);
 			for (int i = 0; i < iterations; i++)
 			{
-				// Speed rises by elapsed time: steps 0–11 (first two hours) run at 3 km/h, steps
-				// 12–29 (up to hour five) at 5 km/h, and every later step at 8 km/h.
-				if (i < 12)
-				{
-					currentSpeed = new SpeedValue(3, SpeedValue.UnitType.kmh);
-				}
-				else if (i < 30)
-				{
-					currentSpeed = new SpeedValue(5, SpeedValue.UnitType.kmh);
-				}
-				else
-				{
-					currentSpeed = new SpeedValue(8, SpeedValue.UnitType.kmh);
-				}
+				SpeedValue currentSpeed = new SpeedValue(GetBurnInSpeedInKmh(i), SpeedValue.UnitType.kmh);
 				steps.Add(new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Time, 600), BasicProfileStep.PhaseEnum.Main, false, currentSpeed, new ElevationValue(showIncline ? OptionsManagement.GetInstance.MaxElevation.GetValue(ElevationValue.ElevationUnitEnum.Percent) : 0), new AccelerationValue(2, AccelerationValue.AccelerationUnitEnum.Level), null, false));
 
 				// Toggled after the step is added, so step 0 is always flat.
@@ -75,11 +127,12 @@
 					languageDictionary.Add(language.ToString(), GuiHelper.GetString("Burn-In", language));
 				}
 			}
+			string details = GetBurnInDetails(hours);
 			foreach (DisplayOptionsManagement.Language language in Enum.GetValues(typeof(DisplayOptionsManagement.Language)))
 			{
 				if (GuiHelper.GetString("BurnInDescription", language) != "")
 				{
-					languageDescriptionDictionary.Add(language.ToString(), GuiHelper.GetString("BurnInDescription", language));
+					languageDescriptionDictionary.Add(language.ToString(), AddDetails(GuiHelper.GetString("BurnInDescription", language), details));
 				}
 			}
 			return new BasicProfile(languageDictionary, languageDescriptionDictionary, steps, "Example Treadmills", "2017", BasicProfile.SpecialProfile.None);
@@ -154,10 +207,14 @@
 		/// Acceleration is |target in m/s| divided by the duration. For example, 10 km/h ≈ 2.78 m/s
 		/// over 10 s gives ≈ 0.278. The division is in floating point, so a zero duration yields
 		/// infinity, or NaN for zero speed, rather than an exception.
+		/// The description ends with target speed and duration, for example "(10 km/h, 10 s)"; a
+		/// backward target keeps its minus sign.
 		/// </summary>
 		public static BasicProfile GetRampProfile(SpeedValue targetSpeed, int durationInSeconds, bool addLongStep)
 		{
 			double acceleration = Math.Abs(targetSpeed.GetValue(SpeedValue.UnitType.ms)) / durationInSeconds;
+			// Always in km/h, whatever unit the target speed was entered in.
+			string details = string.Format(CultureInfo.InvariantCulture, "{0:0.#} km/h, {1} s", targetSpeed.GetValue(SpeedValue.UnitType.kmh), durationInSeconds);
 			Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
 			Dictionary<string, string> languageDescriptionDictionary = new Dictionary<string, string>();
 			ObservableCollection<BasicProfileStep> steps = new ObservableCollection<BasicProfileStep>();
@@ -172,7 +229,7 @@
 			{
 				if (GuiHelper.GetString("RampprofileDescription", language) != "")
 				{
-					languageDescriptionDictionary.Add(language.ToString(), GuiHelper.GetString("RampprofileDescription", language));
+					languageDescriptionDictionary.Add(language.ToString(), AddDetails(GuiHelper.GetString("RampprofileDescription", language), details));
 				}
 			}
 			steps.Add(new RMProfileStepStandard(new IntervalType(IntervalType.TypeEnum.Time, durationInSeconds), BasicProfileStep.PhaseEnum.Main, false, targetSpeed, new ElevationValue(0), new AccelerationValue(acceleration, AccelerationValue.AccelerationUnitEnum.Exact), null, false));
